The GreatWall2 asset map spells the name of every data file, sound and AE composition twice: once where it is registered and again where it is looked up. A typo on either side still compiles and only shows up when the game loads. The trigger sound and symbol array sizes are also typed by hand, separately from the lists they count. Each registered name should be stated in one place and used by both phases, and those sizes should follow their lists. Nothing the game loads or reads today should change, including public fields, array order and bundle file names.

This class works in two phases. InitAssetConfigs registers files on an AssetConfig, and later the lookup code asks for each one by name and stores it in a public field. The link between the phases is a string, and today that string is a separate literal on each side. The header comment admits as much when it says every lookup key in the second phase must match a name registered in the first.

The cause of the weakness is that nothing except care keeps the two spellings equal. "CEL_FS_Retrigger_15_AnimAECompData" is a long name that differs from its neighbours by a digit or two, and it appears once in a WrappedAssetData registration and once in a GetAeComposition call. If one of them loses a letter, the compiler has no opinion. The lookup then asks for something that was never registered, and what happens next depends on the base class, probably a null or a load error far from the typo.

The same problem appears in the counts. The trigger samples use an array of size 5 followed by five numbered assignments, with a comment warning that a sixth needs the size changed too. The symbol arrays use 13 three times, twice as a size and once as a loop bound, with a comment saying they must change with the name lists. Comments like these are a sign that the code should derive the number.

For the single assets I want private string constants, used by both the registration and the lookup. A constant fits the failure exactly: a misspelled identifier stops the build, and a wrong value is at least wrong in both phases together, so the mistake is confined to one line next to its siblings. They stay private because callers work with the public fields and have no use for the keys.

I consider one large table that drives everything, with a loop to register and a loop to fetch. It does not suit this class, because the results land in separately named public fields such as ae_SYM_XX_Man_Anim and pSample_Tang_Trigger, which the slot game reads directly. A table would still need a line per field to unpack it, and it would add an index or dictionary lookup that can itself be wrong. Constants keep each assignment readable and leave the fields alone.

The trigger samples are different, since they already end up in an array. For them a small two-column table is the natural form: the lookup key first, then the bundle file name, with row order giving the index in pSample_TriggerCaribbean. Registration walks the rows and uses both columns, and InitSounds walks the same rows and uses only the key. Five registrations and five assignments become two short loops.

It is tempting to skip the table and build the names from a prefix and a number. The third sample rules that out: its key is "TriggerCaribbean3" but its file is "TriggerCaribbean3 copy". Generating the file name would ask the bundle for the wrong thing. So the table has to carry both strings, and I put a short remark on that row so nobody tidies the difference away.

Take index 2 as a worked example. Under the present lines, the key "TriggerCaribbean3" is registered against the file "TriggerCaribbean3 copy", and pSample_TriggerCaribbean[2] is fetched with "TriggerCaribbean3" and true. Under the new lines, row 2 holds those two strings, the registration loop passes them in the same order, and the lookup loop passes column 0 of row 2 with true. The result is the same. If a sixth row is added, GetLength(0) is 6, so both the registration and the array grow, whereas today three spots need attention.

For the symbols, the name lists already exist inside InitSymbolTextures, so the sizes can come from their Length. With 13 names, the arrays still have 13 entries and entry 12 still selects frame 12 of its tile map. If a fourteenth name is appended to both lists today, the arrays stay at 13 and the last frame is silently unreachable. With the lengths taken from the lists, index 13 exists. The slot game indexes pAnims_BaseSymbols and pAnims_FreeSymbols by symbol id, so that extra entry is what a new symbol would need.

I split the single symbol loop into one for the base array and one for the free array. A shared loop bounded by one of them would overrun or underfill the other if the two lists ever differ in length, which brings back the hidden coupling I am removing. The only visible effect is that all base entries are constructed before the free ones instead of alternating. Each entry takes just its tile map, null and its own index, so I expect no dependence on that order. Keeping the lists in matching symbol order is still the author's job.

Initialisation timing needs a thought, because InitAssetConfigs is an override and is probably reached from the base constructor. Constants are compile-time values, so they are safe at any moment. The table is a static readonly field, and static initialisers run before the field is first read, so it is ready even if the base constructor makes the call. Nothing here relies on this class's own constructor body.

I leave the atlas textures alone. They arrive through the AddJsonFilesToAssetConfig calls, which take "Alpha" and "NonAlpha" rather than individual texture names, so there is no second spelling in the registration to keep in step. Giving them constants would add declarations without removing any duplication. The tile map frame names are in the same position, which is why I only take their count and do not move the lists.

Some comments have to move with the code. The header's rule about matching keys should instead point at the shared declarations. The note that the text names must match the loader calls no longer warns of anything real, and the remarks about the fixed size of 5 and the handwritten 13 become false. The summary on pSample_TriggerCaribbean should describe its contents in terms of the table rows. The remarks on the clip-rect wild composition and its separate overlay stay true and are worth keeping, as those two names are easy to confuse.

A check on this should pin the outcome rather than the mechanism. Every key asked for in the second phase should be among those registered in the first, the trigger array should have five entries in order with the third drawn from "TriggerCaribbean3 copy", and both symbol arrays should have 13 entries. It should also confirm that the five symbol compositions are still set to loop and that the retrigger fields for 5, 15 and 25 each hold their own composition, since a swapped constant would compile cleanly. That last case is the one risk this approach does not remove, so it deserves a careful read.

@@ -3,8 +3,8 @@
  * the public textures, samples, tile maps, AE animations and data loaders that the rest of the
  * game reads. InitAssetConfigs gathers JSON atlases, text data, audio and AE composition files
  * into one AssetConfig. InitializeAssets then looks each one up by the key given there and fills
- * the fields, handing the work to InitSounds, InitPaychartTextures and InitSymbolTextures. Every
- * lookup key in the second phase must match a name registered in the first.
+ * the fields, handing the work to InitSounds, InitPaychartTextures and InitSymbolTextures. Names
+ * that both phases use are declared once, as the keys and the sound table at the top of the class.
  */
 using UnityEngine;
 
@@ -12,6 +12,44 @@
 {
 	public class GreatWall2AssetMap : AssetMap
 	{
+		// Every key below is registered in InitAssetConfigs and looked up again once the bundle has
+		// loaded. Both sides must go through the constant, never through a literal.
+
+		// Keys - Data
+		private const string KEY_MATH						= "GreatWall2_96";
+		private const string KEY_COORDS						= "GreatWall2_Coords";
+
+		// Keys - Sounds
+		private const string KEY_INTRO_MUSIC				= "INTRO_MUSIC";
+		private const string KEY_AMBIENCE_MUSIC				= "AMBIENCE_MUSIC";
+		private const string KEY_BONUS_MUSIC				= "BONUS_MUSIC";
+		private const string KEY_BASEGAME_BANGUP			= "BASEGAME_BANGUP";
+		private const string KEY_BONUS_BANGUP_END			= "BONUS_BANGUP_END";
+		private const string KEY_TANG_RAMPUP_LOOP			= "TANG_3RD_TRIGGER_RAMPUP_LOOP";
+		private const string KEY_TANG_TRIGGER				= "TANG_TRIGGER";
+
+		// Keys - AE Compositions
+		private const string KEY_AE_MAN						= "SYM_XX_Man_AnimAECompData";
+		private const string KEY_AE_WOMAN					= "SYM_XX_Woman_AnimAECompData";
+		private const string KEY_AE_BONUS					= "SYM_XX_Bonus_AnimAECompData";
+		private const string KEY_AE_WILD_OVERLAY			= "SYM_XX_Wild_Anim_OverlayAECompData";
+		private const string KEY_AE_WILD_CLIPRECT			= "SYM_XX_Wild_Anim_ClipRectAECompData";
+		private const string KEY_AE_SCROLL_ROLLOUT			= "INF_XX_Over_ScrollRolloutAECompData";
+		private const string KEY_AE_RETRIGGER_5				= "CEL_FS_Retrigger_5_AnimAECompData";
+		private const string KEY_AE_RETRIGGER_15			= "CEL_FS_Retrigger_15_AnimAECompData";
+		private const string KEY_AE_RETRIGGER_25			= "CEL_FS_Retrigger_25_AnimAECompData";
+
+		/// <summary>
+		/// One row per trigger sample: the lookup key, then the bundle file name. The row order is
+		/// the index order of pSample_TriggerCaribbean.
+		/// </summary>
+		private static readonly string[,] TRIGGER_CARIBBEAN_SOUNDS = new string[,]{
+				{"TriggerCaribbean1", "TriggerCaribbean1"},
+				{"TriggerCaribbean2", "TriggerCaribbean2"},
+				{"TriggerCaribbean3", "TriggerCaribbean3 copy"},	// The file name differs from the key.
+				{"TriggerCaribbean4", "TriggerCaribbean4"},
+				{"TriggerCaribbean5", "TriggerCaribbean5"}};
+
 		// Data
 		public MathLoader mathLoader;
 		/// <summary>
@@ -86,7 +124,7 @@
 		public PhantomSample pSample_Tang_3rd_Trigger_Rampup_Loop;
 		public PhantomSample pSample_Tang_Trigger;
 		/// <summary>
-		/// Holds five samples, where index n is the TriggerCaribbean(n+1) key; filled in
+		/// Holds one sample per row of TRIGGER_CARIBBEAN_SOUNDS, in row order; filled in
 		/// InitSounds.
 		/// </summary>
 		public PhantomSample[] pSample_TriggerCaribbean;
@@ -110,48 +148,44 @@
 			AssetMapHelper.AddJsonFilesToAssetConfig(assetConfig, "NonAlpha", 4);
 
 			// Json Data Files
-			assetConfig.AddFileToLoad(new AssetData("GreatWall2_96", AssetType.Text));
-			// These text names must match the GetCoordLoader and GetMathLoader calls in
-			// InitializeAssets.
-			assetConfig.AddFileToLoad(new AssetData("GreatWall2_Coords", AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(KEY_MATH, AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(KEY_COORDS, AssetType.Text));
 			
 			// Sounds - Music
-			assetConfig.AddFileToLoad(new AssetData("INTRO_MUSIC", 	"GW2_SLOT_INTRO", 				AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_INTRO_MUSIC, 	"GW2_SLOT_INTRO", 				AssetType.Audio));
 			// Each audio entry gives the lookup key first and the bundle file name second, and
 			// InitSounds fetches by the key.
-			assetConfig.AddFileToLoad(new AssetData("AMBIENCE_MUSIC", "GW2_AMBIENCE_MUSIC_042611", 	AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("BONUS_MUSIC", 	"GW2_BONUS_MUSIC_042611", 		AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_AMBIENCE_MUSIC, "GW2_AMBIENCE_MUSIC_042611", 	AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_BONUS_MUSIC, 	"GW2_BONUS_MUSIC_042611", 		AssetType.Audio));
 			
 			// Sounds - Bangup
-			assetConfig.AddFileToLoad(new AssetData("BASEGAME_BANGUP",					"GW2_BASEGAME_BANGUP LOOP", 			AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("BONUS_BANGUP_END",					"GW2_BONUS_BANGUP_END_020311", 			AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("TANG_3RD_TRIGGER_RAMPUP_LOOP",		"TANG_3RD_TRIGGER_RAMPUP_LOOP", 		AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("TANG_TRIGGER",						"TANG_TRIGGER", 						AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("TriggerCaribbean1",				"TriggerCaribbean1", 					AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("TriggerCaribbean2",				"TriggerCaribbean2", 					AssetType.Audio));
-			// This key maps to a file with a different name, so InitSounds still asks for
-			// TriggerCaribbean3.
-			assetConfig.AddFileToLoad(new AssetData("TriggerCaribbean3",				"TriggerCaribbean3 copy", 				AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("TriggerCaribbean4",				"TriggerCaribbean4", 					AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("TriggerCaribbean5",				"TriggerCaribbean5", 					AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_BASEGAME_BANGUP,	"GW2_BASEGAME_BANGUP LOOP", 		AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_BONUS_BANGUP_END,	"GW2_BONUS_BANGUP_END_020311", 		AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_TANG_RAMPUP_LOOP,	"TANG_3RD_TRIGGER_RAMPUP_LOOP", 	AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(KEY_TANG_TRIGGER,		"TANG_TRIGGER", 					AssetType.Audio));
+			
+			for ( int i = 0; i < TRIGGER_CARIBBEAN_SOUNDS.GetLength(0); i++ )
+			{
+				assetConfig.AddFileToLoad(new AssetData(TRIGGER_CARIBBEAN_SOUNDS[i, 0], TRIGGER_CARIBBEAN_SOUNDS[i, 1], AssetType.Audio));
+			}
 
             // Animating AE Files - Clump Symbols
-            assetConfig.AddFileToLoad(new WrappedAssetData("SYM_XX_Man_AnimAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_MAN, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
             // Each AE composition is wrapped with the map's view width and height, and is later
             // fetched by this same name through GetAeComposition.
-            assetConfig.AddFileToLoad(new WrappedAssetData("SYM_XX_Woman_AnimAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("SYM_XX_Bonus_AnimAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("SYM_XX_Wild_Anim_OverlayAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_WOMAN, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_BONUS, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_WILD_OVERLAY, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
             // InitSymbolTextures stores this clip-rect composition as ae_SYM_XX_Wild_Anim; the
             // overlay above is kept separately.
-            assetConfig.AddFileToLoad(new WrappedAssetData("SYM_XX_Wild_Anim_ClipRectAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_WILD_CLIPRECT, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 
             // Animating AE Files - Misc
-            assetConfig.AddFileToLoad(new WrappedAssetData("INF_XX_Over_ScrollRolloutAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_SCROLL_ROLLOUT, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
             // These three names are read back as ae_CEL_FS_Retrigger_5, _15 and _25.
-            assetConfig.AddFileToLoad(new WrappedAssetData("CEL_FS_Retrigger_5_AnimAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("CEL_FS_Retrigger_15_AnimAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("CEL_FS_Retrigger_25_AnimAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_RETRIGGER_5, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_RETRIGGER_15, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+            assetConfig.AddFileToLoad(new WrappedAssetData(KEY_AE_RETRIGGER_25, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 
 			// Adding the finished config to assetConfigs is the step that hands all the
 			// declarations above to the base class list.
@@ -165,10 +199,10 @@
 			base.InitializeAssets();
 			
 			// Get the Data Files.
-			coordLoader = GetCoordLoader("GreatWall2_Coords");
+			coordLoader = GetCoordLoader(KEY_COORDS);
 			// Both loaders are looked up by the exact text file names registered in
 			// InitAssetConfigs.
-			mathLoader = GetMathLoader("GreatWall2_96", false, false);
+			mathLoader = GetMathLoader(KEY_MATH, false, false);
 			
 			// Init Sounds
 			InitSounds();
@@ -204,22 +238,22 @@
 		private void InitSounds()
 		{
 			// Each sample is fetched by its registered key, not by its bundle file name.
-			pSample_Intro_Music 					= GetPhantomSample("INTRO_MUSIC", true);
-			pSample_Ambience_Music 					= GetPhantomSample("AMBIENCE_MUSIC", true);
-			pSample_Bonus_Music 					= GetPhantomSample("BONUS_MUSIC", true);
-			pSample_Basegame_Bangup 				= GetPhantomSample("BASEGAME_BANGUP", true);
-			pSample_Bonus_Bangup_End 				= GetPhantomSample("BONUS_BANGUP_END", true);
-			pSample_Tang_3rd_Trigger_Rampup_Loop 	= GetPhantomSample("TANG_3RD_TRIGGER_RAMPUP_LOOP", true);
-			pSample_Tang_Trigger 					= GetPhantomSample("TANG_TRIGGER", true);
-			
-			// The fixed size of 5 matches the five TriggerCaribbean keys registered above; adding
-			// a sixth needs this size changed too.
-			pSample_TriggerCaribbean = new PhantomSample[5];
-			pSample_TriggerCaribbean[0]				= GetPhantomSample("TriggerCaribbean1", true);
-			pSample_TriggerCaribbean[1]				= GetPhantomSample("TriggerCaribbean2", true);
-			pSample_TriggerCaribbean[2]				= GetPhantomSample("TriggerCaribbean3", true);
-			pSample_TriggerCaribbean[3]				= GetPhantomSample("TriggerCaribbean4", true);
-			pSample_TriggerCaribbean[4]				= GetPhantomSample("TriggerCaribbean5", true);
+			pSample_Intro_Music 					= GetPhantomSample(KEY_INTRO_MUSIC, true);
+			pSample_Ambience_Music 					= GetPhantomSample(KEY_AMBIENCE_MUSIC, true);
+			pSample_Bonus_Music 					= GetPhantomSample(KEY_BONUS_MUSIC, true);
+			pSample_Basegame_Bangup 				= GetPhantomSample(KEY_BASEGAME_BANGUP, true);
+			pSample_Bonus_Bangup_End 				= GetPhantomSample(KEY_BONUS_BANGUP_END, true);
+			pSample_Tang_3rd_Trigger_Rampup_Loop 	= GetPhantomSample(KEY_TANG_RAMPUP_LOOP, true);
+			pSample_Tang_Trigger 					= GetPhantomSample(KEY_TANG_TRIGGER, true);
+			
+			// The table sets both the size and the order, so a new row there is all that another
+			// trigger sample needs.
+			pSample_TriggerCaribbean = new PhantomSample[TRIGGER_CARIBBEAN_SOUNDS.GetLength(0)];
+			
+			for ( int i = 0; i < pSample_TriggerCaribbean.Length; i++ )
+			{
+				pSample_TriggerCaribbean[i]			= GetPhantomSample(TRIGGER_CARIBBEAN_SOUNDS[i, 0], true);
+			}
 		}
 		
 		//================Init Paychart Textures=================
@@ -283,47 +317,51 @@
 			PhantomTileMap pBGSymbolTileMap = GetPhantomTileMap(strArrBaseSymbolTileMapFrameNames);;
 			PhantomTileMap pFSSymbolTileMap = GetPhantomTileMap(strArrFreeSymbolTileMapFrameNames);;
 
-			// The size 13 is written by hand here and in the loop below, so both must change with
-			// the name lists.
-			pAnims_BaseSymbols 	= new AnimatingTileMap[13];
-			pAnims_FreeSymbols 	= new AnimatingTileMap[13];
-			
-			for( i = 0; i < 13; i++ )
+			// Each array takes its size from its own name list, so a symbol is added by naming it
+			// in both lists.
+			pAnims_BaseSymbols 	= new AnimatingTileMap[strArrBaseSymbolTileMapFrameNames.Length];
+			pAnims_FreeSymbols 	= new AnimatingTileMap[strArrFreeSymbolTileMapFrameNames.Length];
+			
+			for( i = 0; i < pAnims_BaseSymbols.Length; i++ )
 			{
 				// Every entry shares one tile map and selects frame i, so symbol id i shows the
 				// i-th name in the list.
 				pAnims_BaseSymbols[i] 	= new AnimatingTileMap(pBGSymbolTileMap, null, i);
+			}
+			
+			for( i = 0; i < pAnims_FreeSymbols.Length; i++ )
+			{
 				pAnims_FreeSymbols[i] 	= new AnimatingTileMap(pFSSymbolTileMap, null, i);
 			}	
 
             //Animating AE for Clump Symbol Animations
-            ae_SYM_XX_Man_Anim = GetAeComposition("SYM_XX_Man_AnimAECompData");
+            ae_SYM_XX_Man_Anim = GetAeComposition(KEY_AE_MAN);
             // All five symbol compositions are set to loop, while the scroll and retrigger
             // compositions below are not.
             ae_SYM_XX_Man_Anim.SetLoopFlag(true);
 
-            ae_SYM_XX_Woman_Anim = GetAeComposition("SYM_XX_Woman_AnimAECompData");
+            ae_SYM_XX_Woman_Anim = GetAeComposition(KEY_AE_WOMAN);
             ae_SYM_XX_Woman_Anim.SetLoopFlag(true);
 
-            ae_SYM_XX_Bonus_Anim = GetAeComposition("SYM_XX_Bonus_AnimAECompData");
+            ae_SYM_XX_Bonus_Anim = GetAeComposition(KEY_AE_BONUS);
             ae_SYM_XX_Bonus_Anim.SetLoopFlag(true);
 
             // The wild animation comes from the clip-rect composition, and its overlay is loaded
             // from a separate one.
-            ae_SYM_XX_Wild_Anim = GetAeComposition("SYM_XX_Wild_Anim_ClipRectAECompData");
+            ae_SYM_XX_Wild_Anim = GetAeComposition(KEY_AE_WILD_CLIPRECT);
             ae_SYM_XX_Wild_Anim.SetLoopFlag(true);
 
-            ae_SYM_XX_Wild_AnimOverlay = GetAeComposition("SYM_XX_Wild_Anim_OverlayAECompData");
+            ae_SYM_XX_Wild_AnimOverlay = GetAeComposition(KEY_AE_WILD_OVERLAY);
             ae_SYM_XX_Wild_AnimOverlay.SetLoopFlag(true);
 
             //Animating AE for Miscellaneous Animations
-            ae_INF_XX_Over_ScrollRollout = GetAeComposition("INF_XX_Over_ScrollRolloutAECompData");
+            ae_INF_XX_Over_ScrollRollout = GetAeComposition(KEY_AE_SCROLL_ROLLOUT);
 
             // The three retrigger compositions are named for 5, 15 and 25, like the transition
             // tile map frames.
-            ae_CEL_FS_Retrigger_5 = GetAeComposition("CEL_FS_Retrigger_5_AnimAECompData");
-            ae_CEL_FS_Retrigger_15 = GetAeComposition("CEL_FS_Retrigger_15_AnimAECompData");
-            ae_CEL_FS_Retrigger_25 = GetAeComposition("CEL_FS_Retrigger_25_AnimAECompData");
+            ae_CEL_FS_Retrigger_5 = GetAeComposition(KEY_AE_RETRIGGER_5);
+            ae_CEL_FS_Retrigger_15 = GetAeComposition(KEY_AE_RETRIGGER_15);
+            ae_CEL_FS_Retrigger_25 = GetAeComposition(KEY_AE_RETRIGGER_25);
 		}
 	}
 }
